The invalid-address test looks up the access point netmask box directly under the low-level panel. Every other Wifi field is found under the nested Wifi config control, and nested fields are meant to be looked up under their own control. The test should reach the netmask box the same way, so the Wifi case really enters the bad mask.

AnInvalidAddressIsNamedAndNothingIsSent fills two bad values at its start. It puts "no gateway" into textBoxGateway and "no mask" into tbAccessPointNetmask, and it looks up both under `panel`. The gateway box is a direct field of the panel, as the NIC round trip shows, so that lookup is right. tbAccessPointNetmask shares the `tb` prefix with tbSsid, and the Wifi round trip finds tbSsid under the WifiConfigControl named "wifiConfigControl". The netmask box therefore almost certainly belongs to that nested control. The file's own comment says that fields of a nested control are looked up under it rather than under the panel. So the present lookup either fails to find the box, or it relies on a search depth that no other lookup in the file relies on. Either way the Wifi half of the test does not reliably enter "no mask" where buttonSetWifiConfig reads it.

I want the test to reach the box the way the Wifi round trip does: get the WifiConfigControl from the panel, then find tbAccessPointNetmask under it. I also move this setup down, next to the second Answer and the buttonSetWifiConfig click. The NIC click never reads the Wifi netmask, so it loses nothing. Each half of the test then prepares only the field it checks. That matters because the test claims to prove which field a caption names. Adding a fallback that searches the panel recursively would be the wrong fix: it would hide the same mistake in later tests.

Nothing else in the test changes. The first click still expects an empty log and the caption "Gateway invalid". The second still expects an empty log and "Access Point Netmask invalid", with a separate Answer registered for it. Take the second click as the example. Today, "no mask" is written to whatever `panel` lookup yields for tbAccessPointNetmask, which is probably not the box the Wifi control parses. With the change, "no mask" goes into the Wifi control's own netmask box. The click then raises the box captioned "Access Point Netmask invalid" and logs "", which is what the test asserts. No check is loosened, and no other test is affected.

@@ -162,7 +162,6 @@
             {
                 var panel = driver.Panel<MsgCat01>();
                 driver.Find<TextBox>("textBoxGateway", panel).Text = "no gateway";
-                driver.Find<TextBox>("tbAccessPointNetmask", panel).Text = "no mask";
                 string nicCaption = null, wifiCaption = null;
 
                 // The message box is answered before the click that raises it: its caption is kept
@@ -172,6 +171,11 @@
                 Assert.Equal("", driver.Click("buttonSetNicConfig", panel));
                 Assert.Equal("Gateway invalid", nicCaption);
 
+                // The access point netmask belongs to the nested Wifi control, so, as in the Wifi
+                // round trip, it is looked up under that control rather than under the panel.
+                var wifi = driver.Find<WifiConfigControl>("wifiConfigControl", panel);
+                driver.Find<TextBox>("tbAccessPointNetmask", wifi).Text = "no mask";
+
                 // A separate answer is set for the box raised by the second click.
                 driver.Answer<Form>(box => { wifiCaption = box.Text; box.Close(); });
                 Assert.Equal("", driver.Click("buttonSetWifiConfig", panel));
